The finished-text table has no entry for InfoType.Order, although the line-name table next to it covers that type. Asking for the finished text of an order throws an index error instead of giving a label. A finished order should read 完了, as finished investigations and repairs do.

The gap went in silently because entry counts are kept by hand. The tables that run parallel to InfoType, AlarmColor, EventPanel and missionState should fail to build when their number of entries departs from the count declared for that enum. All existing entries, their order and the public types stay as they are.

The fault sits in the two string arrays that go with InfoType. InfoTypeLineName holds four strings, and its comment assigns the last one, an empty string, to Order. InfoFinishedStrs holds three, and its comment says outright that it covers the values 0 to 2. Order is 3, so the two tables disagree about which types exist.

With InfoType.Dispatch the present lines work: index 2 gives the unit label from InfoTypeLineName and DispatchFinished from InfoFinishedStrs. With InfoType.Order, index 3 gives the empty string from the first array and an IndexOutOfRangeException from the second. Code that treats the two arrays as a pair, which is how they read, works for three types and breaks on the fourth. Whether some screen already reaches that lookup for an order still has to be checked, but the table is wrong either way.

The missing entry needs a value, and there are three candidates. DispatchFinished says a unit is on its way back, which makes no sense for an order. An empty string would mirror the line name, but the line name is probably empty because an order has no line or unit number to show, and that says nothing about how completion should read. LineWorkFinished, 完了, is the plain word for done that Investigation and RepairLine already use, so I take that. After the change index 3 gives 完了, and indexes 0 to 2 give exactly what they give now.

I could stop there, but the cause would remain. InfoFinishedStrs is built with new string[] and no size, so the compiler accepts any number of entries, and the only record of the expected length is a comment. The comment even describes the short table accurately, which makes the gap look intended. The colour and path lists have the same weakness: their comments say five entries or three entries, and nothing holds them to it.

C# already offers a check for this. An array creation with a constant size and an initializer must list exactly that many elements, otherwise it does not compile. So I give each of the four enums a count constant and size its tables with it. For InfoType the count is (int)InfoType.Order + 1, which is 4. Had the finished-text array been written that way, its three entries would have been a compile error from the start.

The constants come from the enum's last member and not from a typed number. A member inserted before the last one then raises the count by itself, and every table sized by it stops compiling until it gets its new entry. A member added after the last one does not move the count, because the constant still names the old last member. That is a real limit, so the comment on each constant says to name the new member there. It leaves one line to remember beside the enum in place of several tables spread over the file.

The usual alternative is a closing Max or Count member inside the enum, which would cover additions at the end as well. I decide against it because it changes the enums themselves: code that walks the values or switches over them would meet a member that is not an alarm level or a panel colour. A separate constant has no such effect on anyone.

Another option is a runtime check that compares each table with Enum.GetValues. InfoType shows why that is awkward, since None is -1 and would have to be left out of the count. Worse, a failed check in a static initializer surfaces as a type initialization error at whichever field is touched first, far from the short table. A build failure that points at the table is much easier to act on.

Turning the tables into dictionaries keyed by the enum would also make the pairing explicit, but it breaks callers. HomeView reads EventTxtColor[(int)HMDefine.EventPanel.yellow], which is an integer index into a list. That line has to keep compiling and keep its colour, so arrays stay arrays and List<Color> and List<string> stay lists.

For the lists a size cannot be stated directly. A collection initializer on a List is a run of Add calls, and the constructor's integer argument is only a capacity, so new List<Color>(5) with four entries would compile happily. I therefore pass a sized array to the list constructor, which copies its elements in order. The field's type, its count and its contents come out the same. The cost is one short-lived array per list when the type is initialized, which is negligible here.

A second example shows that nothing moves. EventPanel.yellow is 1, and EventTxtColor[1] is new Color(0.87f, 0.95f, 0.53f) under the present lines and under the new ones. If someone deleted the blue colour from that list, today it would build and EventTxtColor[2] would throw ArgumentOutOfRangeException at run time. With EVENT_PANEL_NUM equal to 3, the two remaining entries no longer compile.

Order is something the compiler cannot check: two colours swapped within a list still make a list of the right length. To help a reader I label the entries that have no label with the member they belong to. The dark alarm colours already carry 無 to 危, and mbBtnColor already names its colours, so those stay untouched. That bubbleBGColor and mbBtnColor are indexed by missionState is probably so, since each has three entries like the enum and the black one sits at index 0; sizing them by its count changes no value even if some caller indexes them differently.

Textual order matters for static readonly fields, but not for these counts. The constants are compile-time values, so RaidAlarmColor can use ALARM_COLOR_NUM even though AlarmColor and its count come later in the class. That lets me keep each count beside its enum without moving anything. The names follow the capital _NUM form with underscores, and the opening comment of the class has to change too, because it now should say that lengths are enforced and only order is left to the reader.

A test should pin InfoFinishedStrs[(int)InfoType.Order] to 完了 and check that both InfoType arrays have length 4. It is also worth asserting that the alarm lists have five entries and the panel and mission lists three, and comparing each count constant with the number of non-negative values in its enum. That last check covers the one case the compiler misses, a member added at the end while the constant still names the previous one. The one thing a caller can notice is that the finished text for an order now exists.

@@ -1,8 +1,9 @@
 /*
  * Holds the home screen's shared constants: integer major and minor state codes, prefab, image and
- * sound paths, display strings, layout positions and sizes, colors, and step enums. Several lists
- * have the same length as an enum declared here, so their lengths and orders must stay aligned
- * when either side changes. Static readonly fields hold values C# cannot make const, such as
+ * sound paths, display strings, layout positions and sizes, colors, and step enums. Tables that
+ * run parallel to an enum declared here are sized by a count constant taken from that enum's last
+ * member, so a missing or surplus entry does not compile; the order of the entries still has to be
+ * kept by hand. Static readonly fields hold values C# cannot make const, such as
  * vectors, colors, lists and results of method calls, and they are built once at type
  * initialization.
  */
@@ -201,11 +202,30 @@
 	/// Indexed by InfoType: Investigation and RepairLine both use LineNumberStr, Dispatch the unit
 	/// label, Order an empty string; None is -1 and indexes nothing.
 	/// </summary>
-	public static readonly string[] InfoTypeLineName = new string[] { LineNumberStr, LineNumberStr,"部隊{0}",string.Empty };
-	/// <summary>
-	/// Three entries, covering InfoType values 0 to 2.
-	/// </summary>
-	public static readonly string[] InfoFinishedStrs = new string[] { LineWorkFinished, LineWorkFinished, DispatchFinished };
+	public static readonly string[] InfoTypeLineName
+		= new string[INFO_TYPE_NUM]
+		{
+			LineNumberStr,//Investigation
+			LineNumberStr,//RepairLine
+			"部隊{0}",//Dispatch
+			string.Empty,//Order
+		};
+	/// <summary>
+	/// Text for finished work, indexed by InfoType in the same way as InfoTypeLineName.
+	/// </summary>
+	public static readonly string[] InfoFinishedStrs
+		= new string[INFO_TYPE_NUM]
+		{
+			LineWorkFinished,//Investigation
+			LineWorkFinished,//RepairLine
+			DispatchFinished,//Dispatch
+			LineWorkFinished,//Order
+		};
+	/// <summary>
+	/// Number of InfoType values that index a table, so None is not counted. Names the last
+	/// member; when one is added after Order, name that one here.
+	/// </summary>
+	public const int INFO_TYPE_NUM = (int)InfoType.Order + 1;
 	public enum InfoType
 	{
 		None = -1,
@@ -247,42 +267,42 @@
     public const int AlarmMiddleProbability = 60;
 
     /// <summary>
-    /// Five entries, matching the five AlarmColor members.
+    /// One entry per AlarmColor member, in the same order.
     /// </summary>
-    public static readonly List<Color> RaidAlarmColor = new List<Color>
-	{
-		new Color(0.51f, 0.98f, 1f),
-		new Color(0.09f, 1f, 0.6f),
-		new Color(1f, 0.85f, 0.17f),
-		new Color(1f, 0.54f, 0.17f),
-		new Color(0.89f, 0.23f, 0.23f),
-	};
-	/// <summary>
-	/// Also five entries, labelled none through danger in the same order as AlarmColor.
-	/// </summary>
-	public static readonly List<Color> RaidAlarmDarkColor = new List<Color>
+    public static readonly List<Color> RaidAlarmColor = new List<Color>( new Color[ALARM_COLOR_NUM]
+	{
+		new Color(0.51f, 0.98f, 1f),//None
+		new Color(0.09f, 1f, 0.6f),//Small
+		new Color(1f, 0.85f, 0.17f),//Middle
+		new Color(1f, 0.54f, 0.17f),//High
+		new Color(0.89f, 0.23f, 0.23f),//Danger
+	} );
+	/// <summary>
+	/// Sized like RaidAlarmColor, labelled none through danger in the same order as AlarmColor.
+	/// </summary>
+	public static readonly List<Color> RaidAlarmDarkColor = new List<Color>( new Color[ALARM_COLOR_NUM]
 	{
 		new Color( 1f, 1f, 1f ),//無
 		new Color( 0.09f, 0.29f, 0.2f ),//低
 		new Color( 0.29f, 0.29f, 0.08f ),//中
 		new Color( 0.29f, 0.18f, 0.08f ),//高
 		new Color( 0.39f, 0.04f, 0.04f ),//危
-	};
+	} );
 
 	public const float waitStartTime = 0.5f;
 	public const float waitShowItemTime = 3;
 	public const float waitOpenPanelTime = 1;
 
 	/// <summary>
-	/// Three entries, like the three EventPanel members and EventTxtColor; keep all three in the
-	/// same order and length if they are indexed together.
-	/// </summary>
-	public static readonly List<string> EventPanelPath = new List<string>
-	{
-		"Images/HomeView/Event/event_panel_9slice",
-		"Images/HomeView/NoticePopup/event_panel_9slice_c3",
-		"Images/HomeView/LoginBonus/event_panel_9slice_c5",
-	};
+	/// One entry per EventPanel member, like EventTxtColor; the compiler holds both to the same
+	/// length, but their order has to follow EventPanel by hand.
+	/// </summary>
+	public static readonly List<string> EventPanelPath = new List<string>( new string[EVENT_PANEL_NUM]
+	{
+		"Images/HomeView/Event/event_panel_9slice",//red
+		"Images/HomeView/NoticePopup/event_panel_9slice_c3",//yellow
+		"Images/HomeView/LoginBonus/event_panel_9slice_c5",//blue
+	} );
 
 	public enum EventPanel
 	{
@@ -290,12 +310,16 @@
 		yellow ,
 		blue,
 	}
-	public static readonly List<Color> EventTxtColor = new List<Color>
-	{
-		new Color(1f, 0.23f, 0.23f),
-		new Color(0.87f, 0.95f, 0.53f),
-		new Color(0.54f, 1f, 0.96f),
-	};
+	/// <summary>
+	/// Number of EventPanel members. When one is added after blue, name that one here.
+	/// </summary>
+	public const int EVENT_PANEL_NUM = (int)EventPanel.blue + 1;
+	public static readonly List<Color> EventTxtColor = new List<Color>( new Color[EVENT_PANEL_NUM]
+	{
+		new Color(1f, 0.23f, 0.23f),//red
+		new Color(0.87f, 0.95f, 0.53f),//yellow
+		new Color(0.54f, 1f, 0.96f),//blue
+	} );
 
 	public static readonly Vector3 MissionBingoBtnPos = new Vector3( -230, 363 , 0);
 
@@ -440,22 +464,26 @@
         Achievement,
         Achieved,
     }
+    /// <summary>
+    /// Number of missionState members. When one is added after Achieved, name that one here.
+    /// </summary>
+    public const int MISSION_STATE_NUM = (int)missionState.Achieved + 1;
 
     /// <summary>
     /// Index 0 of both color lists is black.
     /// </summary>
-    public static readonly List<Color> bubbleBGColor = new List<Color>
+    public static readonly List<Color> bubbleBGColor = new List<Color>( new Color[MISSION_STATE_NUM]
                                        {
-                                           new Color(0f, 0f, 0f),
-                                           new Color(0.609f, 1f, 0.949f),
-                                           new Color(1f, 0.6196f, 0.988f),
-                                       };
-    public static readonly List<Color> mbBtnColor = new List<Color>
+                                           new Color(0f, 0f, 0f),//NotAchieved
+                                           new Color(0.609f, 1f, 0.949f),//Achievement
+                                           new Color(1f, 0.6196f, 0.988f),//Achieved
+                                       } );
+    public static readonly List<Color> mbBtnColor = new List<Color>( new Color[MISSION_STATE_NUM]
                                     {
                                         new Color(0f, 0f, 0f),//黒
                                         new Color(0.3098f, 0.7019f, 0.4745f),//緑
                                         new Color(0.572549f, 0.380392f, 0.47451f),//ピンク
-                                    };
+                                    } );
 
 	//---------------------------------------------------
 	//  処理済み
@@ -471,6 +499,10 @@
 		High,
 		Danger,
 	}
+	/// <summary>
+	/// Number of AlarmColor members. When one is added after Danger, name that one here.
+	/// </summary>
+	public const int ALARM_COLOR_NUM = (int)AlarmColor.Danger + 1;
 
 	/// <summary>
 	/// Alpha 0.09 leaves the icon nearly transparent.
